In the purchase delivery note view, the button that adds a quick line and the button that adds a lot can run their action several times for one gesture. Holding Enter a moment too long on either button, or double-clicking it out of habit, triggers the add again for every repeated key press or extra click. One gesture should add at most once, because an unwanted second line or lot puts wrong quantities into the document. Separate, deliberate presses must keep working, as must Space, Tab and the other keys. The remaining buttons stay as they are.

Both add buttons are wired directly to their actions. btnAñadirLineaRapida subscribes Click to UCLineaAñadirDocumento_AñadeLineaClicado_1, and btnAñadirLote subscribes Click to btnAñadirLote_Click plus KeyDown to btnAñadirLote_KeyDown. Nothing in that wiring separates a deliberate press from one the keyboard or a nervous finger produces by itself, so every Click the button raises becomes another run of the add handler.

The keyboard case comes from how WPF buttons treat Enter. A button raises Click on each Enter key-down it receives, and it does not look at whether that key-down is an auto-repeat. Windows keeps sending key-downs while a key is held. Space behaves differently: the button clicks when Space is released, so holding it gives a single Click and needs no attention.

The mouse case is simpler. A double click on a button is two complete press-and-release pairs, so it gives two Clicks. Many people double-click everything, and these two buttons add entries to a document, which makes them the places where the habit costs something. What the handlers do on the second run still has to be checked; they may store the entry twice, or they may complain that the entry is now empty. Neither is wanted.

Two examples show the difference. If Enter goes down on btnAñadirLote and four auto-repeats follow before it is released, the present wiring runs btnAñadirLote_Click five times. With the new handlers only the first key-down has IsRepeat false, so the action runs once. If btnAñadirLineaRapida is double-clicked, the presses arrive with ClickCount 1 and 2; today both become a Click and the line handler runs twice, while afterwards the press with ClickCount 2 is stopped and the handler runs once. A triple click goes from three runs to one in the same way.

I put the filter in preview handlers because they tunnel down before the button acts. An ordinary KeyDown subscription would be too late for Enter, since the button's own handling runs first and has already raised Click. Marking the preview event as handled also means the matching KeyDown is never raised, so the repeated Enter reaches neither btnAñadirLote_Click nor btnAñadirLote_KeyDown. That makes the field comment on btnAñadirLote inaccurate as it stands, so its wording has to follow, and the comment on the quick-line buttons should mention the filter too.

I considered a busy flag inside the add handlers instead. It does not help: the repeated presses are dispatched one after another on the UI thread, so a synchronous handler has finished and cleared its flag before the next one starts. Disabling the button during the action fails for the same reason, and it would also push keyboard focus elsewhere. Filtering the input by what it is, a repeat or a later press of a multiple click, needs no state at all, which is why both handlers can be static and shared by the two buttons.

The key filter has to be narrow. It only matches Enter with IsRepeat set, so a held Tab still travels through the buttons and any other key goes on to whatever listens for it. There is one further effect that I want: if Enter is held in an editor and focus moves onto an add button in the meantime, the repeats that land there are ignored, and adding takes a fresh press.

The mouse filter only looks at the left button and at ClickCount above 1. Presses spaced wider than the system double-click time start again at 1, so adding two entries in succession is unaffected; the user has to fill in the next one between clicks anyway. The one press it can lose wrongly is a quick second press at the same spot after a first press that was dragged off the button and abandoned. That is rare, and clicking again recovers it.

I leave the quick-line new button alone. It is wired to the cancel handler, and cancelling a line twice should be harmless, whereas adding twice is not. Names and existing subscriptions stay as they are, which matters because the program finds this view for the Albaranes_compra document type by its full type name, and the type keeps that name.

A test should build the event arguments or drive the view through UI automation and count handler runs. It should pin down that one Enter press adds once, that a held Enter adds once, that Enter released and pressed again adds twice, and that a double click adds once while two slow clicks add twice. Checking that a repeated Tab is not marked as handled would guard against someone widening the key condition later.

@@ -228,7 +228,9 @@
     /// <summary>
     /// The quick-line new button is wired to UCLineaAñadirDocumento_CancelaLineaClicado_1 and the
     /// add button to UCLineaAñadirDocumento_AñadeLineaClicado_1, so starting a new quick line runs
-    /// the same handler as cancelling one.
+    /// the same handler as cancelling one. The add button also has preview handlers that drop an
+    /// auto-repeated Enter and the later presses of a multiple click, so one gesture adds the line
+    /// only once; the new button has no such filter.
     /// </summary>
     internal System.Windows.Controls.Button btnnuevaLineaRapida;
     internal System.Windows.Controls.Button btnAñadirLineaRapida;
@@ -317,8 +319,10 @@
     internal System.Windows.Controls.CheckBox chkKm0;
     internal XamTextEditor txtObservacionesLote;
     /// <summary>
-    /// btnAñadirLote handles both Click and KeyDown, so a key pressed while the button has focus
-    /// reaches btnAñadirLote_KeyDown as well as any click it produces.
+    /// btnAñadirLote handles both Click and KeyDown. Its preview handlers, shared with
+    /// btnAñadirLineaRapida, drop an auto-repeated Enter and the later presses of a multiple click
+    /// before the button acts on them, so those reach neither btnAñadirLote_Click nor
+    /// btnAñadirLote_KeyDown. Every other key goes on to the button as usual.
     /// </summary>
     internal System.Windows.Controls.Button btnAñadirLote;
     internal XamDataGridExtension xamDataGridLotes;
@@ -547,6 +551,8 @@
         btnnuevaLineaRapida.Click += UCLineaAñadirDocumento_CancelaLineaClicado_1;
         btnAñadirLineaRapida = new System.Windows.Controls.Button();
         btnAñadirLineaRapida.Click += UCLineaAñadirDocumento_AñadeLineaClicado_1;
+        btnAñadirLineaRapida.PreviewKeyDown += BotonAñadir_PreviewKeyDown;
+        btnAñadirLineaRapida.PreviewMouseDown += BotonAñadir_PreviewMouseDown;
         ucArtDescRapida = new UCArticuloDescripcion();
         dblBultosRapida = new XamCurrencyEditor();
         dblBultosRapida.ValueChanged += dblBultos_ValueChanged;
@@ -638,6 +644,8 @@
         btnAñadirLote = new System.Windows.Controls.Button();
         btnAñadirLote.Click += btnAñadirLote_Click;
         btnAñadirLote.KeyDown += btnAñadirLote_KeyDown;
+        btnAñadirLote.PreviewKeyDown += BotonAñadir_PreviewKeyDown;
+        btnAñadirLote.PreviewMouseDown += BotonAñadir_PreviewMouseDown;
         xamDataGridLotes = new XamDataGridExtension();
 
         // Descuentos
@@ -720,4 +728,36 @@
         paneGridLinea.Panes.Add(tabGroupPaneLineas);
         GridDescuentos.Children.Add(lblDescuentos);
     }
+
+    /// <summary>
+    /// Shared by the buttons that add a line or a lot. A WPF button raises Click for every Enter
+    /// key-down, including the ones the keyboard repeats while the key is held, so without this
+    /// filter a long press would add the same entry several times. Marking the preview event as
+    /// handled stops the button from seeing the repeat at all. Only Enter is filtered: Space
+    /// clicks on release, and a held Tab must still be able to move through the button.
+    /// </summary>
+    private static void BotonAñadir_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // The first press has IsRepeat false and goes through; it also stays true when Enter was
+        // already held before the focus reached the button, so adding then needs a new press.
+        if (e.Key == System.Windows.Input.Key.Enter && e.IsRepeat)
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the buttons that add a line or a lot. A double click is two full presses for a
+    /// button and would raise Click twice, so every press after the first one of a multiple click
+    /// is dropped here. Presses further apart than the system double-click time start counting at
+    /// one again and are not affected.
+    /// </summary>
+    private static void BotonAñadir_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        // Only the left button raises Click, so the other buttons are left alone.
+        if (e.ChangedButton == System.Windows.Input.MouseButton.Left && e.ClickCount > 1)
+        {
+            e.Handled = true;
+        }
+    }
 }
